The measuring tests read the saved data through a row helper that quietly copes with a missing "Measured data:" line. It then hands back every line but the first, and the tests go on to compare garbage. Columns are read by indexing the split row inline, so a short row fails with a bare index error that does not show the row. The resistance test repeats the .bin-to-ASCII conversion by hand. The stop test only counts saved rows and never checks which lines they are. Failures should name the file or the row, and the stop test should pin down which lines were stored.

The Rows helper in these tests converts a saved .bin file to its ASCII form through Form1 and returns the lines after the "Measured data:" marker. It finds the marker with Array.IndexOf and skips the marker index plus two lines. The comment on it already admits the weak spot: if the marker is missing, IndexOf gives -1, so Skip(1) drops only the first line of the file and returns everything else. Most callers then split those lines on tabs and index into them. If the ASCII layout changes or the export goes wrong, a test fails somewhere far from the cause. It might be a wrong count, an odd array code or an index error, and none of these says that the marker was never found.

The column reads share the same problem. The tests write r.Split('\t')[6], [11], [14], [16] and [13] inline. When a row has fewer cells than expected, the result is an IndexOutOfRangeException with no hint of which row it was or what it held. Several of these reads sit inside an Assert.All lambda, where that context is what I would want most.

The feature I want is a small set of reading helpers for the saved data. The first gives the ASCII lines of a .bin file. The second is Rows on top of it, which insists the marker is there. The third reads one column from a row and reports the row when the column is missing. The fourth reads a column as a number with BinaryFiles.En. All of them stay private to this test class. They rest on what the file already calls: DataEncoding, Save_ASCII_File_from_memory_bitmap, File.ReadAllLines and xunit's Assert.

I split the conversion out of Rows into a Lines helper because the resistance-line test needs the whole ASCII file, not just the rows. It looks for the "Connected MC ..." line, which comes before the measured data. Today that test repeats the DataEncoding construction and the backslash-to-slash replacement inline. With Lines, it reads Lines(form, folder.Path, "ARR_1.bin") and does the same work. If the conversion ever needs another tweak, there is one place to make it.

For the marker check I use Assert.True with a message rather than throwing an exception myself. That matches how the rest of the file reports problems. The message names the .bin file, so a failure shows at once which export lacked the marker. Take an ASCII file whose lines are "header", "x", "y" and no marker. Today IndexOf returns -1, Skip(1) yields "x" and "y", and the test treats them as measured rows. With the new Rows, the test stops with "no \"Measured data:\" line in the ASCII form of ARR_1.bin". When the marker is present at index 7, both the old and new code return lines from index 9 onwards, so passing tests see the same rows.

The column helper splits on the tab as the inline code does. Before indexing, it asserts that the column exists, and the message carries the column number and the whole row. Take the row "0\t40\t-3" and column 13. Today this throws IndexOutOfRangeException. With the new helper it fails with "column 13 missing from row: 0\t40\t-3". For a well-formed row the helper returns exactly the cell the inline index returned. So Column(r, 6) still gives "wa" for the first row of the 2D run, and Number(r, 11) parses the same text with the same culture as before.

I keep the number helper thin. It is double.Parse of the column with BinaryFiles.En, because every resistivity check in the file parses that way. The tolerance stays where it was, in the Assert.Equal(100.0, ..., 1) calls, so each test still states its own precision. I thought about moving the whole "resistivity is 100" check into a helper. But the column differs by measurement type (11 for 2D, 14 for GPS, 13 for VES), and a helper taking the column would hide nothing useful. The column number reads better beside the assertion that explains it.

I also considered parsing the line after the marker as a header and looking columns up by name. That would change what the tests depend on, which is the header text of the ASCII export, and these lines do not pin that text down. Fixed indices with a clear failure message keep the tests tied to what they already check.

The stop test is where the new helpers let me sharpen a case. Today it asserts only Assert.Single on the rows after STOP, and a length of four after the loop resumes to page 16. It never says which method lines were stored. STOP is pressed once the first point lands in hist_data_offsets, so the saved row should be the first method row, the wa line on electrodes 1 to 4. The delete test shows that the full run on the default cable stores wa, dd, pd and then the 10-14 wa line, in that order. So I add the array codes to both checks and keep Assert.Single and the length check as they are. Nothing gets looser, and a resume that stored the rows in another order or repeated the first point would now fail.

Apart from the stop test, every test checks the same things as before. The 2D run still expects wa, dd, pd and then four codes after the roll-along. The delete test still expects wa, dd, pd after the deletion. The GPS test still checks resistivity in column 14 and "48.150010" in column 16. The VES test still checks column 13. The only difference is that a malformed row or missing marker now fails with a message instead of an index error or a silent shift. The StartsWith checks on whole rows and the count checks stay untouched.

The comment above Rows describes the -1 fallback, and that becomes false. I rewrite it to say that a missing marker fails the test. The comment in the stop test that says the loop ends with a single row saved gains the fact that this row is the wa line. The comment before the resume gains the order of the four rows.

Edge cases: an ASCII file whose marker is the last or second-to-last line gives an empty row array, as it does today. The count checks in each test catch that, so I leave it alone. A column index beyond the row is the case the column helper exists for. A negative index never occurs, because every caller passes a literal. A trailing tab would give an empty last cell. The inline indexing already accepted that, and the helper accepts it too.

Nothing outside this class calls these private helpers, and Rows keeps its signature, so no other test file is affected.

@@ -54,17 +54,39 @@
             return measurement;
         }
 
-        static string[] Rows(Form1 form, string folder, string bin)
-        {
-            // Rows decodes the .bin file and writes its ASCII form;
+        static string[] Lines(Form1 form, string folder, string bin)
+        {
+            // Lines decodes the .bin file and writes its ASCII form;
             // Save_ASCII_File_from_memory_bitmap returns the text file's path, whose backslashes
             // become slashes before reading.
             var file = new DataEncoding(File.ReadAllBytes(Path.Combine(folder, bin)), "OUT");
             string text = form.Save_ASCII_File_from_memory_bitmap(folder, file, false, true);
-            string[] lines = File.ReadAllLines(text.Replace('\\', '/'));
-            // The marker line and the one after it are skipped; if the marker is missing, IndexOf
-            // gives -1 and only the first line is skipped.
-            return lines.Skip(Array.IndexOf(lines, "Measured data:") + 2).ToArray();
+            return File.ReadAllLines(text.Replace('\\', '/'));
+        }
+
+        static string[] Rows(Form1 form, string folder, string bin)
+        {
+            string[] lines = Lines(form, folder, bin);
+            // The marker line and the one after it are skipped; a missing marker fails the test
+            // instead of letting the other lines pass for measured rows.
+            int marker = Array.IndexOf(lines, "Measured data:");
+            Assert.True(marker >= 0, "no \"Measured data:\" line in the ASCII form of " + bin);
+            return lines.Skip(marker + 2).ToArray();
+        }
+
+        static string Column(string row, int column)
+        {
+            // One tab-separated cell of a saved row; a row too short for the column fails with
+            // the row shown, not with a bare index error.
+            string[] cells = row.Split('\t');
+            Assert.True(column < cells.Length, "column " + column + " missing from row: " + row);
+            return cells[column];
+        }
+
+        static double Number(string row, int column)
+        {
+            // A numeric cell, read with the same culture the saved files are written in.
+            return double.Parse(Column(row, column), BinaryFiles.En);
         }
 
         [Fact]
@@ -93,8 +115,8 @@
                 string[] rows = Rows(form, folder.Path, "ARR_1.bin");
                 // Column 6 holds the array code and column 11 the resistivity, which each row must
                 // give as 100 to one decimal place.
-                Assert.Equal(new[] { "wa", "dd", "pd" }, rows.Select(r => r.Split('\t')[6]));
-                Assert.All(rows, r => Assert.Equal(100.0, double.Parse(r.Split('\t')[11], BinaryFiles.En), 1));
+                Assert.Equal(new[] { "wa", "dd", "pd" }, rows.Select(r => Column(r, 6)));
+                Assert.All(rows, r => Assert.Equal(100.0, Number(r, 11), 1));
                 // The zone graph's curve "measured" has one point for each of the three saved
                 // rows.
                 Assert.Equal(3, Ui.Get<ZedGraph.ZedGraphControl>(measurement, "graph_zone").GraphPane.CurveList["measured"].Points.Count);
@@ -113,7 +135,7 @@
                 Assert.Equal("Finish", Ui.Get<Button>(measurement, "button_next").Text);
                 // Finish replaces Roll-along since no line is left, and the same file now has four
                 // rows, the fourth being the 10-14 wa line.
-                Assert.Equal(new[] { "wa", "dd", "pd", "wa" }, Rows(form, folder.Path, "ARR_1.bin").Select(r => r.Split('\t')[6]));
+                Assert.Equal(new[] { "wa", "dd", "pd", "wa" }, Rows(form, folder.Path, "ARR_1.bin").Select(r => Column(r, 6)));
                 measurement.Close();
             }
         }
@@ -158,22 +180,26 @@
             {
                 Form4 measurement = At_Resistance_Test(form, folder.Path);
                 // STOP is pressed once hist_data_offsets[0] is non-zero, when the first point is
-                // stored; the loop ends on page 14 with that single row saved.
+                // stored; the loop ends on page 14 with that single row, the first wa line, saved.
                 using (new Steps().When(() => Ui.Get<uint[]>(measurement, "hist_data_offsets")[0] != 0, () => Click(measurement, "button_STOP")))
                 {
                     Click(measurement, "button_skip");
                 }
                 Assert.Equal(14, Page(measurement));
-                Assert.Single(Rows(form, folder.Path, "ARR_1.bin"));
+                string[] stopped = Rows(form, folder.Path, "ARR_1.bin");
+                Assert.Single(stopped);
+                Assert.Equal("wa", Column(stopped[0], 6));
 
                 // Next resumes the loop, and Prev at Export brings it to page 16 with all four
-                // rows saved.
+                // rows saved in method order: wa, dd, pd and the 10-14 wa line.
                 using (new Steps().When(() => Ui.Get<Button>(measurement, "button_next").Text == "Export", () => Click(measurement, "button_prev")))
                 {
                     Click(measurement, "button_next");
                 }
                 Assert.Equal(16, Page(measurement));
-                Assert.Equal(4, Rows(form, folder.Path, "ARR_1.bin").Length);
+                string[] resumed = Rows(form, folder.Path, "ARR_1.bin");
+                Assert.Equal(4, resumed.Length);
+                Assert.Equal(new[] { "wa", "dd", "pd", "wa" }, resumed.Select(r => Column(r, 6)));
                 // A Next on page 16 closes and disposes the wizard.
                 Click(measurement, "button_next");
                 Assert.True(measurement.IsDisposed);
@@ -204,7 +230,7 @@
                 Assert.True((bool)Ui.Call(measurement, "Save_Data_File"));
                 string[] rows = Rows(form, folder.Path, "ARR_1.bin");
                 // the newest line (10-14 wa) is gone
-                Assert.Equal(new[] { "wa", "dd", "pd" }, rows.Select(r => r.Split('\t')[6]));
+                Assert.Equal(new[] { "wa", "dd", "pd" }, rows.Select(r => Column(r, 6)));
                 measurement.Close();
             }
         }
@@ -228,8 +254,7 @@
                 {
                     Click(measurement, "button_next");
                 }
-                var file = new DataEncoding(File.ReadAllBytes(Path.Combine(folder.Path, "ARR_1.bin")), "OUT");
-                string[] lines = File.ReadAllLines(form.Save_ASCII_File_from_memory_bitmap(folder.Path, file, false, true).Replace('\\', '/'));
+                string[] lines = Lines(form, folder.Path, "ARR_1.bin");
                 // The ASCII file carries one line for the connected cable: 0+20 electrodes laid
                 // from X 1, Y 0, followed by all 20 resistances.
                 Assert.Contains(lines, l => l.StartsWith("Connected MC 0+20 electrodes, layed from electrode X 1, Y 0, ") && l.EndsWith("resistances[Ohm] of 20 el. from el.No 0:  510, 520, 530, 540, 550, 560, 570, 580, 590, 600, 610, 620, 630, 640, 650, 660, 670, 680, 690, 700"));
@@ -257,8 +282,8 @@
                 Assert.Equal(2, rows.Length);
                 // Column 14 holds the resistivity, 100 to one decimal place; column 16 and the
                 // start of the first row carry the values stored with the position.
-                Assert.All(rows, r => Assert.Equal(100.0, double.Parse(r.Split('\t')[14], BinaryFiles.En), 1));
-                Assert.Equal("48.150010", rows[0].Split('\t')[16]);
+                Assert.All(rows, r => Assert.Equal(100.0, Number(r, 14), 1));
+                Assert.Equal("48.150010", Column(rows[0], 16));
                 Assert.StartsWith("53", rows[0]);
                 measurement.Close();
             }
@@ -291,7 +316,7 @@
                 // The row starts with 0, station 40, the electrodes -3 3 -1 1, the names P1 and P2
                 // and the code ws, and column 13 holds the resistivity of 100.
                 Assert.StartsWith("0\t40\t-3\t3\t-1\t1\tP1\tP2\tws\t", rows[0]);
-                Assert.Equal(100.0, double.Parse(rows[0].Split('\t')[13], BinaryFiles.En), 1);
+                Assert.Equal(100.0, Number(rows[0], 13), 1);
                 measurement.Close();
             }
         }
